The lottery page works out its times once and then lets them go stale. How long ago each winner drew is calculated only when the server's reply arrives, so it falls further behind the longer the page stays open. The deadline line gives only a clock time, so players must work out for themselves how long remains. While the page is open, we want winner times to stay current to about a minute and the deadline line to count down live to 23:59 or 00:00. Once that moment passes, the line should say so. The draw button must behave as it does today.

The page shows two kinds of time, and both are fixed at the moment they are written. In SetListMess each row gets a string built from server now minus the entry's m_time, passed through GetTimeSpan. That string goes into the grid through AddItem and nothing touches it afterwards. The m_rankingDes label gets a sentence with a literal 23:59 or 00:00 in it and is also left alone.

The cause is simply that nothing on the page revisits those values. Update is overridden but only calls base.Update, so the class already has a per-frame hook with no work in it. The data needed is at hand as well: the entries keep their raw timestamps, and PreStart.Instance.GetServerNow gives the server clock that the rows already use.

Take a winner who drew 40 minutes before the reply comes in. Under the present lines the row is formatted from a 40-minute span, and it still reads that way after the player has sat on the page for 25 minutes. With the new lines a pass runs about once a minute, so by then the row is formatted from a span of about 65 minutes. I leave the wording to GetTimeSpan, which formats the span exactly as it does now.

For the deadline, suppose an eligible player opens the page at 20:46:15 server time. Today the label reads 请在23:59之前进行今天的抽奖 and stops there. With the countdown it reads the same sentence followed by (还剩03:12:45), and the figure falls every second. A player who cannot draw and opens the page at 23:30:00 sees the 00:00 sentence followed by (还剩00:30:00).

One alternative is to send the lottery request again on a timer and let the reply rebuild everything. That would refresh the rows too, but it adds server traffic for every open page just to redo arithmetic the client can do alone, and it does nothing for the deadline line. I prefer to keep the last set of entries and recompute locally. A reply that arrives later still goes through SetListMess and replaces the remembered set.

The two times need different rhythms. A countdown with seconds has to move every second, and setting one label is cheap. Rebuilding the winners grid means ClearPage and an AddItem per row, so I do not want that every second, which is what would happen if GetTimeSpan shows seconds for recent draws. The rows are therefore checked once a minute, and the grid is rebuilt only when at least one formatted string differs from what is displayed.

To make that comparison possible, SetListMess keeps both the entries and the strings it puts in the rows. The formatting moves into one helper, GetWinnerTimes, used both for filling the grid and for checking it, so the two can never disagree on format. It reads the server clock once per pass instead of once per row, which also means every row is measured from the same instant. SetListMess restarts the minute as well, so a fresh reply is not followed at once by a redundant check.

The countdown target is worked out when the label is first set: the server's current date plus a time of day, 23:59 for the player who may still draw and 24:00 for the one who has to wait. Expressing the second as 24 hours after the start of today avoids a separate add-a-day step and lands on the coming midnight. Each tick subtracts the current server time afresh instead of decrementing a counter, so a slow frame or a paused app does not make it drift. A late frame can make the display skip a second now and then, which I accept.

The countdown also has to end sensibly. At or past the target the remaining span is zero or negative, and formatting that would give nonsense. At 23:59:20, for instance, an eligible page is 20 seconds past its target, so it shows the sentence followed by (今天的抽奖时间已过). The waiting page instead tells the player to reopen it after midnight, because its button was disabled when the page was set up and nothing here turns it back on. Once the closing text is written the countdown text is cleared, and no more ticks run.

I deliberately leave the draw button alone. It would be tempting to disable it when the countdown runs out, but that changes who can send a paid draw and when, and the server is probably the one that decides that. The label only spells out the rule it already states. The pay confirmation and the branch conditions around it stay as they are.

For the timers I use Time.realtimeSinceStartup, so that a zero time scale elsewhere in the game does not freeze them. Both checks in Update are also guarded by the state they need: until the countdown is started there is no text, and until a reply arrives there are no winners, so neither runs early. That also covers frames where the page exists but its setup has been skipped.

Everything new on the class is private, so the prefab field other code holds on this page type, and the help page that instantiates it, see no difference in its public shape. A few comments do become untrue, though. The entry summary says SetListMess turns the timestamp into an elapsed time, and the note about clearing speaks only of new replies. I correct both and mention the live refresh in the opening description.

Some things still have to be checked in the running client. GetServerNow is probably expressed in the same zone as the 23:59 in the sentence; if it is not, the countdown would be off by whole hours. The longer sentence has to fit the m_rankingDes label. Rebuilding the grid may also reset the scroll position, though at most once a minute, and a reply already has the same effect today.

A test should pin the countdown at a few server times: 20:46:15 gives 03:12:45 for an eligible player, 23:58:59 gives 00:00:01, and 23:59:00 exactly gives the closing text, since the comparison includes zero. For the waiting player, 00:00:00 at the start of the day gives 24:00:00. For the rows, it should check that an unchanged set of strings leaves the grid untouched, that a changed one rebuilds it in the same order with the same names and prizes, and that an empty reply produces no rows.

@@ -4,14 +4,15 @@
  * which fills the prize table from LotteryTable, asks the server for lottery info and subscribes
  * to the reply. Each "lottery:info" reply refreshes the remaining-count labels and rebuilds the
  * winners list. Daily item 1025 decides whether the draw button opens a pay confirmation that
- * sends the draw and closes the page.
+ * sends the draw and closes the page. While the page is open, Update counts the deadline line down
+ * once a second and brings the winners' elapsed times up to date once a minute.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// One winner entry from the server: a Unix timestamp that SetListMess turns into an elapsed time,
+/// One winner entry from the server: a Unix timestamp that GetWinnerTimes turns into an elapsed time,
 /// a name, and a prize id used as a LotteryTable key.
 /// </summary>
 public class lottListInfo
@@ -53,6 +54,34 @@
     private ISubscriber m_subLottery;
 
     private PlayerPropertyMain m_ppm;
+
+    /// <summary>
+    /// Server time of day at which today's draw closes and the next one opens, counted from the
+    /// start of today. They have to match the 23:59 and 00:00 in the sentences DoRun shows.
+    /// </summary>
+    private static readonly System.TimeSpan DrawCloseTime = new System.TimeSpan(23, 59, 0);
+    private static readonly System.TimeSpan DrawReopenTime = new System.TimeSpan(24, 0, 0);
+
+    // Seconds between two refreshes of the countdown and of the winners' elapsed times.
+    private const float CountdownInterval = 1f;
+    private const float WinnerTimesInterval = 60f;
+
+    /// <summary>
+    /// The sentence in front of the countdown, or null when no countdown is running, and the text
+    /// that takes the countdown's place once the target has passed.
+    /// </summary>
+    private string m_countdownText;
+    private string m_countdownEndText;
+    private System.DateTime m_countdownTarget;
+    private float m_nextCountdownTime;
+
+    /// <summary>
+    /// The winners in the list and the elapsed times shown for them, paired by index. Both are null
+    /// until the first reply.
+    /// </summary>
+    private List<lottListInfo> m_winners;
+    private string[] m_winnerTimes;
+    private float m_nextWinnerTimesTime;
 
 
     protected override void Awake()
@@ -159,7 +188,8 @@
         if (di != null && di.m_cnt >= 1)
         {
             m_ranking.Text = GUIColors.C1 + "昨日竞技场结算排名: " + (di.m_useCnt + 1);
-            m_rankingDes.Text = GUIColors.C1 + "请在" + GUIColors.C9 + "23:59" + GUIColors.C1 + "之前进行今天的抽奖";
+            StartCountdown(GUIColors.C1 + "请在" + GUIColors.C9 + "23:59" + GUIColors.C1 + "之前进行今天的抽奖",
+                "(今天的抽奖时间已过)", DrawCloseTime);
             m_drawBtn.SetValueChangedDelegate((io) =>
                 {
                     int rmb = Globals.Instance.PayTable.GetLotteryRmb();
@@ -186,7 +216,9 @@
             {
                 m_ranking.Text = GUIColors.C1 + "昨日竞技场结算排名: " + (di.m_useCnt + 1);
             }
-            m_rankingDes.Text = GUIColors.C1 + "请在" + GUIColors.C9 + "00:00" + GUIColors.C1 + "之后进行明天的抽奖";
+            // The button stays disabled on this page, so after midnight the player has to reopen it.
+            StartCountdown(GUIColors.C1 + "请在" + GUIColors.C9 + "00:00" + GUIColors.C1 + "之后进行明天的抽奖",
+                "(时间已到，请重新打开本页)", DrawReopenTime);
         }
         // The coroutine does all its work before its single yield, then ends on the next frame.
         yield return null;
@@ -227,23 +259,100 @@
 
     void SetListMess(List<lottListInfo> lstInfo)
     {
-        // Clearing first means each new reply replaces the list instead of appending to it.
+        // Kept so that RefreshWinnerTimes can redo the elapsed times without asking the server.
+        m_winners = lstInfo;
+        m_winnerTimes = GetWinnerTimes(lstInfo);
+        m_nextWinnerTimesTime = Time.realtimeSinceStartup + WinnerTimesInterval;
+
+        // Clearing first means each new reply or refresh replaces the list instead of appending
+        // to it.
         m_list.ClearPage(0);
      
         for (int i = 0; i < lstInfo.Count; i++)
         {
-            // The elapsed time is server now in UTC minus the entry's converted timestamp,
-            // formatted by GetTimeSpan.
-            string t = MWGUIStringUtility.GetTimeSpan(PreStart.Instance.GetServerNow().ToUniversalTime() - LocalLogic.ConvertFromUnixTimestamp(lstInfo[i].m_time));
+            string t = m_winnerTimes[i];
             string n = lstInfo[i].m_name;
             string rn = Globals.Instance.LotteryTable.GetLotteryDataById(lstInfo[i].m_reward).m_name;
             m_list.AddItem(0 ,t, n, rn );
         }
     }
 
+    /// <summary>
+    /// The elapsed time is server now in UTC minus the entry's converted timestamp, formatted by
+    /// GetTimeSpan. All entries are measured from the same instant.
+    /// </summary>
+    string[] GetWinnerTimes(List<lottListInfo> lstInfo)
+    {
+        System.DateTime now = PreStart.Instance.GetServerNow().ToUniversalTime();
+        string[] times = new string[lstInfo.Count];
+        for (int i = 0; i < lstInfo.Count; i++)
+        {
+            times[i] = MWGUIStringUtility.GetTimeSpan(now - LocalLogic.ConvertFromUnixTimestamp(lstInfo[i].m_time));
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Rebuilds the winners list only when at least one displayed elapsed time is out of date.
+    /// </summary>
+    void RefreshWinnerTimes()
+    {
+        m_nextWinnerTimesTime = Time.realtimeSinceStartup + WinnerTimesInterval;
+
+        string[] times = GetWinnerTimes(m_winners);
+        for (int i = 0; i < times.Length; i++)
+        {
+            if (times[i] != m_winnerTimes[i])
+            {
+                SetListMess(m_winners);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows text followed by the time left until timeOfDay on the server's current date, and
+    /// followed by endText once that moment has passed.
+    /// </summary>
+    void StartCountdown(string text, string endText, System.TimeSpan timeOfDay)
+    {
+        m_countdownText = text;
+        m_countdownEndText = endText;
+        m_countdownTarget = PreStart.Instance.GetServerNow().Date + timeOfDay;
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        System.TimeSpan left = m_countdownTarget - PreStart.Instance.GetServerNow();
+        if (left <= System.TimeSpan.Zero)
+        {
+            m_rankingDes.Text = m_countdownText + m_countdownEndText;
+            // Clearing the sentence stops Update from ticking again.
+            m_countdownText = null;
+            return;
+        }
+
+        // TotalHours instead of Hours, because a full day has to show as 24 and not as 00.
+        m_rankingDes.Text = m_countdownText + string.Format("(还剩{0}{1:00}:{2:00}:{3:00}{4})",
+            GUIColors.C9, (int)left.TotalHours, left.Minutes, left.Seconds, GUIColors.C1);
+        m_nextCountdownTime = Time.realtimeSinceStartup + CountdownInterval;
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        // Real time keeps both refreshes going when the game's time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (m_countdownText != null && now >= m_nextCountdownTime)
+        {
+            RefreshCountdown();
+        }
+        if (m_winners != null && now >= m_nextWinnerTimesTime)
+        {
+            RefreshWinnerTimes();
+        }
     }
 
 
